In the item selection editor test, SelectionTree's CanRemoveItem says yes to any item that has a parent. That includes items of the provider tree, and items already taken out of the selection, because a removed item keeps its old Parent. The host double therefore gives the control under test a wrong answer about what Remove may act on, and a mix-up of the two trees can go unnoticed. CanRemoveItem should be true only for items currently below the selection's own sentinel. The tests should pin this for provider items, removed items and whole removed branches.

CanRemoveItem in SelectionTree is a single expression, item.Parent != null. Its comment explains the one case it was written for: the sentinel has no parent, so it can never be removed. That part is right. The trouble is that the expression answers a different question from the one the method name asks. It says whether an item has ever been given a parent, not whether the item is in this selection.

Two kinds of item get a wrong answer. The first is any item of the provider tree below its sentinel. The second is an item that used to be in the selection, because the comment on InsertChild states that RemoveChild and RemoveAt leave the removed item's Parent as it was. Such an item still names its former parent although that parent no longer lists it.

Concrete values make this plain. The provider item x sits under GVL, so x.Parent is not null and CanRemoveItem(x) returns true, although x was never part of the selection. The copy of x behaves the same way after the Remove click: the selection has no paths left, yet the copy's Parent still points at the copied GVL if the control takes items out through those methods, and the answer is still true. A test double that approves both cases could hide a control that hands it an item from the wrong tree.

The new check starts at the item and walks up through Parent. At each step it requires that the parent really lists the item among its children, and it returns false as soon as one link is broken. When the walk reaches an item without a parent, that item must be _selection itself. For the provider's x, every link holds, but the walk ends at the provider's sentinel, so the result becomes false. For the copy of x inside the selection, the walk passes GVL and Application and ends at _selection, so the result stays true.

The sentinel needs its own test at the start. Without it, a walk that begins at _selection would stop at once, compare _selection with itself and return true, which would reverse the one case that is correct today. The provider's sentinel needs no special handling: its walk also stops at once, but it is not _selection, so the answer is false as before.

An obvious alternative is to clear Parent in RemoveChild and RemoveAt. I decide against it for two reasons. It would leave the provider case untouched, since the provider's x has a perfectly valid parent. It would also change what the control sees on an item after removal. The control probably moves from a removed item to its parent in order to take away the parents left empty, and I do not want the double to constrain the order in which it reads Parent and removes. Keeping Item as it is and making the question precise avoids both problems. I only extend the comment there, to say that Parent by itself does not prove membership.

Checking only the direct parent would also be too weak. If the copied Application is taken out of the sentinel, the copied GVL and x still hang together below it, and both direct links look intact. The mistake only appears at the step from Application to the sentinel, whose children no longer include Application. That is why the walk goes all the way to the top. The trees in this test are a few levels deep, so searching the children at each level costs nothing that matters.

The membership test uses Cast<IItem>() followed by Contains, the same way GetUpdateTask already enumerates an item. Item defines no equality of its own that I rely on here, and what I need is identity: a provider item and its copy share a name, and they must not be confused. The final comparison with _selection is a reference comparison for the same reason.

In the existing button test I keep the copied x in a local variable. Before the Remove click I assert that the copy can be removed and that the provider's x cannot. After the click I assert that the copy can no longer be removed. The existing path assertions stay, so the scenario checks at least as much as it does now. The copy must still be accepted beforehand, because the control probably asks CanRemoveItem before it acts on the button.

A separate test should cover the rule without the form, so that a failure points at SelectionTree and not at the control. It duplicates the provider's Application branch into the selection and checks items at different depths, both sentinels and the provider's x. It then removes the copied x and puts it back, which pins that the answer follows the current state and is not a one-way mark. Last, it removes the whole Application branch and checks both its top and its leaf, which is the case that a check of the direct parent alone would get wrong.

@@ -60,14 +60,50 @@
 
                     // Walks Application, GVL and then x in the selection copy, so the item to
                     // remove is the copied x and not the provider one.
-                    control.SelectedSelectionItem = host.Selection.Sentinel.GetChildAt(0).GetChildAt(0).GetChildAt(0);
+                    IItem copy = host.Selection.Sentinel.GetChildAt(0).GetChildAt(0).GetChildAt(0);
+                    Assert.True(host.Selection.CanRemoveItem(copy));
+                    Assert.False(host.Selection.CanRemoveItem(x));
+                    control.SelectedSelectionItem = copy;
                     Button(control, "_btnRemove").PerformClick();
                     // Empty only if the now childless GVL and Application copies are removed too,
                     // because Collect would otherwise report a childless non-sentinel item as a
                     // leaf path.
                     Assert.Empty(host.Selection.Paths());
+                    // The copy is out of the selection now, whatever its Parent still says.
+                    Assert.False(host.Selection.CanRemoveItem(copy));
                 }
             }
+        }
+
+        [Fact]
+        public void OnlyItemsThatAreInTheSelectionCanBeRemoved()
+        {
+            Item provider = new Item(null);
+            Item x = provider.Add("Application").Add("GVL").Add("x");
+            SelectionTree selection = new SelectionTree();
+            Item sentinel = (Item)selection.Sentinel;
+            Item applicationCopy = (Item)provider.GetChildAt(0).Duplicate(true);
+            sentinel.AddChild(applicationCopy);
+            Item gvlCopy = (Item)applicationCopy.GetChildAt(0);
+            IItem xCopy = gvlCopy.GetChildAt(0);
+
+            Assert.True(selection.CanRemoveItem(applicationCopy));
+            Assert.True(selection.CanRemoveItem(xCopy));
+            Assert.False(selection.CanRemoveItem(sentinel));
+            // x has a parent too, but its parents lead to the provider's sentinel.
+            Assert.False(selection.CanRemoveItem(provider));
+            Assert.False(selection.CanRemoveItem(x));
+
+            gvlCopy.RemoveChild(xCopy);
+            Assert.False(selection.CanRemoveItem(xCopy));
+            Assert.True(selection.CanRemoveItem(gvlCopy));
+            gvlCopy.AddChild(xCopy);
+            Assert.True(selection.CanRemoveItem(xCopy));
+
+            // GVL and x still hang below Application, but no longer below the sentinel.
+            sentinel.RemoveAt(0);
+            Assert.False(selection.CanRemoveItem(applicationCopy));
+            Assert.False(selection.CanRemoveItem(xCopy));
         }
 
         static Button Button(IItemSelectionEditorControl control, string stName)
@@ -92,7 +128,8 @@
             public void AddChild(IItem item) { InsertChild(_children.Count, item); }
             /// <summary>
             /// Sets Parent before inserting; the cast means only Item instances can be children.
-            /// RemoveChild and RemoveAt leave the removed item's Parent as it was.
+            /// RemoveChild and RemoveAt leave the removed item's Parent as it was, so Parent alone does
+            /// not tell whether the item is still in a tree.
             /// </summary>
             public void InsertChild(int iIndex, IItem item) { ((Item)item).Parent = this; _children.Insert(iIndex, item); }
             public void RemoveChild(IItem item) { _children.Remove(item); }
@@ -149,9 +186,23 @@
 
             public IItem Sentinel { get { return _selection; } }
             /// <summary>
-            /// The sentinel has no parent, so it can never be removed.
+            /// True only for an item that is now below this selection's sentinel: not for the sentinel
+            /// itself, a provider item, or an item that was already taken out.
             /// </summary>
-            public bool CanRemoveItem(IItem item) { return item.Parent != null; }
+            public bool CanRemoveItem(IItem item)
+            {
+                if (item == _selection)
+                    return false;
+                IItem top = item;
+                while (top.Parent != null)
+                {
+                    // A removed item still names its old parent, but that parent no longer lists it.
+                    if (!top.Parent.Cast<IItem>().Contains(top))
+                        return false;
+                    top = top.Parent;
+                }
+                return top == _selection;
+            }
 
             public void GetUpdateTask(IItem item, ref IItem parent, ref int iIndex, ref UpdateTask updateTask, ref bool bNeedParents)
             {
